The live camera plane always uses an orthographic size of 5, so the image's height always matches the view height. On screens that are wider than the image as shown, such as tablets, landscape layouts or resized windows, black bars appear at the sides. `ShouldFitWidth` already exists but nothing uses it. The camera is also only sized on a rebuild, so rotating the device or resizing the window leaves it stale.

The image should fill the screen by default. The platform should be able to switch to showing the whole image with bars, using a string message named `SetFillScreen` that matches like `EnableScanEffect`. The fit should follow screen-size changes without rebuilding the textures.

Today the camera is set up at the end of `PositionCameraMesh`. It turns on orthographic mode and assigns a fixed orthographic size of 5, and the comment there says this makes the view 10 world units tall. The mesh is rotated so that its local X axis runs vertically on screen and its local Z axis runs horizontally. Its scale leaves X at magnitude 1 and sets Z to image y/x. The plane mesh is probably the 10-unit built-in plane, which is consistent with the size-5 comment. In that case the shown image is 10 units tall and 10 * y/x units wide. Its displayed aspect, width over height, is exactly the `imageAspect` that `ShouldFitWidth` computes.

With a fixed size of 5, the view is 10 units tall and 10 * screenAspect units wide. Take a portrait phone at 1080x1920 (0.5625) with a 640x480 image (0.75). The plane is 7.5 wide and the view is 5.625 wide, so the sides are cropped and the screen is covered. That case already looks right. Now take a 1920x1080 landscape view (about 1.777). The view is about 17.8 units wide against a 7.5-unit plane, so more than half the screen is empty bars. `ShouldFitWidth` was clearly written for this situation, and its comment even works through the phone example, but nothing calls it.

The second gap is timing. `PositionCameraMesh` only runs from `UpdateCameraPlan`, which runs at Start and on a deferred `mVideoBgConfigChanged` request. A rotation or window resize changes `Screen.width` and `Screen.height` without either of those happening. The `mViewWidth` and `mViewHeight` fields are declared but never written or read. They are the natural place to remember the screen size the camera was last fitted for.

I pull the camera sizing out of `PositionCameraMesh` into its own `FitCameraToScreen`. `PositionCameraMesh` still sets rotation and scale and then calls it, so the rebuild path keeps working as before. `FitCameraToScreen` records the screen size and the fill choice it used, turns orthographic on, and assigns the size from a new `ComputeOrthographicSize`. Update compares the current screen size and fill choice with the recorded ones and refits only the camera when any of them differ. That is much cheaper than `UpdateCameraPlan`, which destroys and recreates both textures and resets `_isBegin`. A resize has no reason to blank the feed or send the platform `STATUS_CAMERA` a second time.

The size calculation is short once the geometry is written down. Matching heights gives the old size 5. Matching widths needs 2 * size * screenAspect = 10 * imageAspect, so size = 5 * imageAspect / screenAspect. To fill the screen, I match the side that would otherwise leave bars. When `ShouldFitWidth` is true the screen is relatively wider, so I match widths and crop top and bottom; otherwise I match heights. To show the whole image, I do the opposite. Both modes use the same two candidate sizes and differ only in which one the `ShouldFitWidth` answer picks. That keeps the logic to a pair of conditional returns.

Checking the examples under the new lines: on the 1080x1920 phone with the 640x480 image, `ShouldFitWidth` returns false. Fill mode gives 5, the same as today. Fit mode gives 5 * 0.75 / 0.5625 ≈ 6.667, so the view is 2 * 6.667 * 0.5625 = 7.5 wide, exactly the plane width, and about 13.3 tall, with bars above and below. On a 1920x1080 screen, fill mode gives 5 * 0.75 / 1.777 ≈ 2.11. The view is then 7.5 wide and about 4.2 tall, so the bars are gone and the top and bottom are cropped. Fit mode on that screen gives 5, today's result. On a 1536x2048 screen (0.75) both candidates are 5, so the mode makes no difference. That is the right answer when the aspects match, and the `>=` in `ShouldFitWidth` settles the tie consistently.

The fill choice is a public `mFillScreen` field, true by default. Fill is what a camera background usually wants, and it keeps the common portrait-phone case identical to today. Platform code talks to this component through string methods, so `SetFillScreen` follows `EnableScanEffect` exactly. Only the case-sensitive "true" selects fill, any other non-null string selects fit, and null does nothing. The method does not size the camera itself. It just sets the field, and Update notices that `mFillScreen` differs from the recorded choice. This matches how resume and config changes are already deferred to Update. It also means a change made in the Inspector takes effect without any extra code, and a call that lands before Start is simply picked up by Start's own fit.

I considered making `SetFillScreen` call `FitCameraToScreen` directly. It could then run before Start, when `mTextureInfo` is still its default, and it would duplicate a decision Update already makes. Driving everything from a recorded state is simpler. I also considered refitting only in `OnVideoBackgroundConfigChanged`, but nothing ties that call to screen changes. `ISARBehaviour` calls it for its own reasons.

The edge cases are divisions. `ShouldFitWidth` and the new formula divide by `Screen.height`, by `screenAspect` and by `mTextureInfo.imageSize.x`. A zero screen dimension can appear briefly while a window is minimised. A zero image size could come back from `GetVideoTextureInfo` before the camera is ready; that is probably rare but costs nothing to handle. A new `HasValidAspects` check guards all of these. When it fails, `ComputeOrthographicSize` falls back to 5, the old behaviour, instead of assigning infinity or NaN to the camera. `FitCameraToScreen` records the screen size before that check. Otherwise a zero-height screen would make Update refit on every frame until the size changed.

Ordering inside Update matters a little. The config-change rebuild runs first, and its `PositionCameraMesh` call already records the size. The new comparison then finds everything equal and does nothing, so a rebuild frame never sizes the camera twice. Start also goes through `UpdateCameraPlan`, so the recorded values are set before the first Update. The zero that `mViewWidth` starts with never triggers an extra fit.

Pause handling needs no change. `DestroyCameraTexture` does not touch the camera, and resume already requests a rebuild that refits. The mesh scale is also untouched, because the mirroring and the y/x ratio do not depend on the screen. Only the camera's view changes.

A few comments need updating. The header gains a sentence on how the camera is sized and when it is refitted. `ShouldFitWidth` keeps its example and now says what a true result means for cropping. The note in `UpdateCameraPlan` about fetching texture info first stays true, but it now mentions that the camera sizing reads the image size as well. The old "size 5 is 10 units tall" comment moves into `ComputeOrthographicSize`, where it explains the height-matched size.

Tests should check the portrait-phone case: fill mode gives exactly 5, so existing layouts are unchanged. They should check the landscape case gives about 2.11 in fill mode and 5 in fit mode, and that equal aspects give 5 in both. `SetFillScreen("True")` should select fit and `SetFillScreen(null)` should leave the mode alone. A change to `Screen.width` between frames should refit without touching `_isBegin` or the textures. A zero image size should leave the size at 5.

@@ -5,6 +5,9 @@
  * re-oriented and scaled to the image aspect, at Start and again on the first Update after a
  * config change or a resume; pausing destroys them. _isBegin stays 0 until a frame arrives with
  * both native pointers set, then turns 1, and the platform is notified once per texture set.
+ * The orthographic camera is sized so the image either fills the screen, cropping whatever
+ * overflows, or fits inside it with bars. It is resized, without touching the textures, whenever
+ * the screen size or that choice changes.
  */
 using System;
 using UnityEngine;
@@ -21,8 +24,18 @@
     private bool isShowCameraImg;
     public bool mEnableScanEffect = true;
     private ISARRenderer.CameraTextureInfo mTextureInfo;
+    /// <summary>
+    /// True crops the image so it covers the whole screen; false shows the whole image with bars
+    /// where the screen and image aspects differ. Read by the next Update, so changes made in the
+    /// Inspector or through SetFillScreen apply without a texture rebuild.
+    /// </summary>
+    public bool mFillScreen = true;
+    /// <summary>
+    /// Screen size and fill choice the camera was last sized for; Update refits when any differs.
+    /// </summary>
     private int mViewWidth;
     private int mViewHeight;
+    private bool mFittedFillScreen;
 
     /// <summary>
     /// Deferred rebuild request, set by OnVideoBackgroundConfigChanged or on resume and consumed by
@@ -60,6 +73,17 @@
         ISARCameraEffectBehaviour.Instance.SetScanEnable(enable);
     }
 
+    public void SetFillScreen( string fill )
+    {
+        if ( fill != null )
+        {
+            // Same matching as EnableScanEffect: only the exact string "true" selects fill, any
+            // other non-null string selects fit, and null changes nothing. The camera is resized
+            // by the next Update.
+            mFillScreen = fill.Equals( "true" );
+        }
+    }
+
     private void UpdateCameraPlan()
     {
         // Old textures are destroyed before new ones are made; the fields need no nulling here
@@ -73,7 +97,8 @@
             Destroy(mTexture_uv);
         }
         CreateAndSetVideoTexture();
-        // Texture info must be fetched before PositionCameraMesh, which divides by its image size.
+        // Texture info must be fetched before PositionCameraMesh, which scales the mesh and sizes
+        // the camera from its image size.
         mTextureInfo = ISARRenderer.Instance.GetVideoTextureInfo();
 
         PositionCameraMesh();
@@ -105,6 +130,12 @@
         {
             UpdateCameraPlan();
             mVideoBgConfigChanged = false;
+        }
+        // Rotation or a window resize changes the screen aspect without any config change, so
+        // only the camera is refitted; the textures and the mesh stay as they are.
+        if (Screen.width != mViewWidth || Screen.height != mViewHeight || mFillScreen != mFittedFillScreen)
+        {
+            FitCameraToScreen();
         }
         if (ISARCamera.Instance.CameraIsRun() && mTexture_y != null && mTexture_uv != null)
         {
@@ -155,11 +186,19 @@
             gameObject.transform.localScale = new Vector3(-1, 1, 1.0f * mTextureInfo.imageSize.y / mTextureInfo.imageSize.x);
         }
 
+        FitCameraToScreen();
+    }
+
+    private void FitCameraToScreen()
+    {
+        // Recorded before any validity check, so Update does not refit every frame while the
+        // screen or image size is unusable.
+        mViewWidth = Screen.width;
+        mViewHeight = Screen.height;
+        mFittedFillScreen = mFillScreen;
+
         mCamera.orthographic = true;
-
-        // An orthographic size of 5 makes the view 10 world units tall.
-        float orthographicSize = 5;
-        mCamera.orthographicSize = orthographicSize;
+        mCamera.orthographicSize = ComputeOrthographicSize();
     }
 
     private bool ShouldFitWidth()
@@ -168,8 +207,44 @@
         float imageAspect = (float)mTextureInfo.imageSize.y / (float)mTextureInfo.imageSize.x;
 
         // Compares screen width/height with image y/x: a 1080x1920 screen (0.5625) against a
-        // 640x480 image (0.75) returns false.
+        // 640x480 image (0.75) returns false. True means the screen is relatively wider than the
+        // image as shown, so matching widths crops top and bottom instead of leaving side bars.
         return screenAspect >= imageAspect;
+    }
+
+    private bool HasValidAspects()
+    {
+        return Screen.width > 0 && Screen.height > 0
+            && mTextureInfo.imageSize.x > 0 && mTextureInfo.imageSize.y > 0;
+    }
+
+    private float ComputeOrthographicSize()
+    {
+        // The plane mesh is 10 units on a side: after the rotation its local X spans 10 units
+        // vertically and its local Z spans 10 * y / x horizontally. An orthographic size of 5
+        // makes the view 10 world units tall, matching the image height exactly.
+        float heightMatchedSize = 5;
+
+        if (!HasValidAspects())
+        {
+            return heightMatchedSize;
+        }
+
+        float screenAspect = (float)Screen.width / (float)Screen.height;
+        float imageAspect = (float)mTextureInfo.imageSize.y / (float)mTextureInfo.imageSize.x;
+
+        // The view width, 2 * size * screenAspect, equals the image width, 10 * imageAspect: for
+        // a 1920x1080 screen and a 640x480 image this is 5 * 0.75 / 1.777, about 2.11.
+        float widthMatchedSize = heightMatchedSize * imageAspect / screenAspect;
+
+        // Filling matches the side that would otherwise leave bars; fitting matches the side that
+        // would otherwise be cropped.
+        bool fitWidth = ShouldFitWidth();
+        if (mFillScreen)
+        {
+            return fitWidth ? widthMatchedSize : heightMatchedSize;
+        }
+        return fitWidth ? heightMatchedSize : widthMatchedSize;
     }
 
     private void CreateAndSetVideoTexture()
